When a template's regions do not fit, computing the display widths stops at the first misfit. The error gives pixel figures but not which region is wrong, so a template with several bad widths has to be corrected one failure at a time. The failure also leaves some regions with new display widths and others with old ones.

The error should list every region that does not fit and say where each one sits in the template. A failed computation should leave all display widths as they were. Code should also be able to ask for the misfits without triggering the failure. Templates that fit must get the same widths as today, and saved XML must not change.

ComputeGUIWidth does three jobs in a single descent. It decides the width of a region, checks that this width plus the left and right margins fits the space on offer, and stores the result in GUIWidth before moving on to the sub-regions. Because the check and the store are interleaved, the first region that does not fit throws an ApplicationException from the middle of the tree, and whatever was visited before it already carries its new width.

That has two consequences for someone working on a template. The text of the exception gives the declared width, the margins and the available space, but nothing that identifies the region, so in a tree with several regions of similar width the user has to guess. And since the walk ends there, a second bad region only shows up once the first is corrected and the computation is run again.

The half-updated state is the less obvious part. A parent gets its GUIWidth before its children are examined, so a failure in a child leaves the parent and any earlier siblings on new values while the failing child and everything after it keep old ones. If a caller catches the exception and redraws anyway, it draws a mixture of two layouts. Whether any caller does that still has to be checked, but the method should not make it possible.

Take a concrete tree. TemplateMetaRegion starts the computation with 1200 as the default space and int.MaxValue as the available space, so a root with no declared width resolves to 1200. Suppose it has a first child with DomId gauche and an indicative width of 1300, and a second child with no DomId, an indicative width of 1190 and margins of 10 on each side. Under the present lines the root's GUIWidth becomes 1200, then gauche throws with 1300px, 0px of margins and 1200px available. The second child is never looked at, although 1190 plus 20 is 1210 and does not fit either.

With the new behaviour the same tree produces one exception with two lines. The first starts with "racine > gauche" and the second with "racine > #2", each followed by the sentence used today with its own figures: 1300, 0 and 1200, then 1190, 20 and 1200. No GUIWidth is touched, the root's included, so the display keeps whatever it had before the attempt.

The way to get there is to separate resolving from storing. A private recursive method, ResolveWidths, walks the tree, records each region with the width it would receive, and records a conflict wherever the fit check fails. ComputeGUIWidth runs that walk first, throws if there is any conflict, and only then assigns the recorded widths. The alternative of catching the exception around each child and gathering the messages would keep the interleaving, would use exceptions for ordinary flow, and would still need something to undo the widths already written.

The walk has to carry on below a region that does not fit, which raises the question of what its children are offered. I give them the declared width of their parent, because that is the value the parent would have had and the value the present code hands down when the parent does fit. The consequence is that the list describes the template as it is declared: narrowing a parent afterwards can make a child stop fitting. That is a new situation and not one the first report could have known about.

For the recorded widths I use a list of pairs and not a dictionary. The order of the walk is then the order of assignment, parent first and then the children in sequence, which matches today. A dictionary keyed on regions would also depend on how the derived classes define equality, and there is no reason to take on that dependency for something that is only replayed once.

Identifying a region needs a rule that works when there is no DomId, since nothing in the width computation requires one. Each step of the path is therefore the DomId when it is filled in, and otherwise the position among the siblings, counted from one and prefixed with a hash sign. The region on which the computation starts has no siblings to count, so it falls back to the word racine. Two siblings sharing a DomId would still give the same path, which is why a conflict also carries the region object itself.

That is the reason for a small public type, WidthConflict, where a list of strings might seem enough. An editing screen probably wants to mark the offending region, and parsing a French sentence to find it would be fragile. The type exposes the region, its path, the three figures, the excess in pixels and the ready-made message. FindWidthConflicts returns these from the same walk that ComputeGUIWidth uses, with the same two parameters, so the question and the computation cannot drift apart. It writes nothing to the tree.

The fit rule itself stays exactly as it is. The comparison is strictly greater than, so a width of 200 with margins of 10 and 10 fits in 250, and would also fit in exactly 220; in both cases GUIWidth is 200, since margins count in the check but not in the result. A region without a declared width still takes the default space whole, even when it has margins. That last point is debatable, but changing it would shift the widths of templates that work today, and siblings are likewise still not added together.

The value -1 as the mark of an undeclared width appears literally in the field initialiser, in the serialization test and in the width computation. Since the new walk turns on that distinction, I give it a single named constant and use it in all three. The value does not move, so ShouldSerializeWidth answers as before and the XML is unaffected. The conflict type is only reached through a method, not through a serialized property, so it does not enter the format either.

For existing callers the visible differences are limited to failure. The exception type is still ApplicationException, and the sentence survives intact after the path, but the message now starts with that path and may span several lines. Anything comparing the full text would notice, which is what the request asks for. A null entry among the sub-regions still fails on dereference, though now before any width has been stored.

Tests should pin the two-conflict tree above: both paths, in order, within one message, and excesses of 100 and 10 from the query. They should set distinctive GUIWidth values beforehand and confirm that these survive both a failed computation and a call to FindWidthConflicts. A nested case, with a misfit below a region that itself does not fit, should show that the walk continues. Finally the boundary deserves its own check: 200 with margins of 10 and 10 yields no conflict for 220 available and one with an excess of 1 for 219.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -13,6 +14,9 @@
     /// Une région possède ses propre infos (taille, margin, etc.) et peut contenir des sous régions.
     /// Si une région dispose de sous régions, les offsets Height et Width retournent une somme de chacun 
     /// correspondant à leur disposition dans la région parente.
+    /// 
+    /// Les largeurs d'affichage (GUIWidth) sont calculées pour toute l'arborescence ou pas du tout : si une région
+    /// ne tient pas dans sa parente, aucune largeur n'est modifiée et toutes les régions en cause sont signalées.
     /// </summary>
     [DataContract]
     [XmlInclude(typeof(TemplateRegion))]
@@ -24,6 +28,21 @@
         /// </summary>
         private const int DEFAULT_INDICATIVEHEIGHT = 100;
 
+        /// <summary>
+        /// Width of a region that declares none; such a region takes the space it is offered.
+        /// </summary>
+        private const int UNDECLARED_WIDTH = -1;
+
+        /// <summary>
+        /// Path step of the region a width computation starts from, when it has no DomId.
+        /// </summary>
+        private const string ROOT_PATH_STEP = "racine";
+
+        /// <summary>
+        /// Separator between the steps of a region path.
+        /// </summary>
+        private const string PATH_SEPARATOR = " > ";
+
         #region Class Methods
         /// <summary>
         /// CSS Style, comme on peut trouver dans un tag HTML
@@ -66,7 +85,7 @@
         /// <summary>
         /// Largeur à utiliser pour l'affichage GUI des régions
         /// </summary>
-        private int width = -1;
+        private int width = UNDECLARED_WIDTH;
 
         /// <summary>
         /// Largeur de la région (en px)
@@ -93,6 +112,70 @@
         [DataMember]
         [XmlIgnore]
         public abstract bool IsTerminalRegion { get; set; }
+
+        /// <summary>
+        /// Région dont la largeur déclarée, marges comprises, dépasse la place disponible
+        /// </summary>
+        public class WidthConflict
+        {
+            internal WidthConflict(BaseTemplateRegion region, string path, int availableSpace)
+            {
+                Region = region;
+                Path = path;
+                DeclaredWidth = region.IndicativeWidth;
+                Margins = region.MarginLeft + region.MarginRight;
+                AvailableSpace = availableSpace;
+            }
+
+            /// <summary>
+            /// Région en cause
+            /// </summary>
+            public BaseTemplateRegion Region { get; private set; }
+
+            /// <summary>
+            /// Emplacement de la région dans l'arborescence : DomId de chaque niveau, ou sa position (#1, #2, ...) à défaut
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Largeur déclarée, sans les marges [px]
+            /// </summary>
+            public int DeclaredWidth { get; private set; }
+
+            /// <summary>
+            /// Somme des marges gauche et droite [px]
+            /// </summary>
+            public int Margins { get; private set; }
+
+            /// <summary>
+            /// Place disponible pour la région [px]
+            /// </summary>
+            public int AvailableSpace { get; private set; }
+
+            /// <summary>
+            /// Dépassement par rapport à la place disponible [px]
+            /// </summary>
+            public int Excess
+            {
+                get { return DeclaredWidth + Margins - AvailableSpace; }
+            }
+
+            /// <summary>
+            /// Description du conflit, précédée de l'emplacement de la région
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return string.Format(
+                        "{0} : La région est déclarée avec une taille de {1}px (+{2}px de marges) mais seulement {3}px sont disponibles.",
+                        Path,
+                        DeclaredWidth,
+                        Margins,
+                        AvailableSpace);
+                }
+            }
+        }
 
         #region Constructor
         /// <summary>
@@ -147,6 +230,24 @@
 
         public abstract TemplateRegion GetRegion(string name);
 
+        /// <summary>
+        /// Recherche toutes les régions qui ne tiennent pas dans la place disponible, sans modifier aucune largeur
+        /// </summary>
+        /// <param name="defaultSpace">Largeur prise par cette région si elle n'en déclare pas [px]</param>
+        /// <param name="availableSpace">Place disponible pour cette région [px]</param>
+        /// <returns>Les conflits, chaque région avant ses sous régions; vide si tout tient</returns>
+        public List<WidthConflict> FindWidthConflicts(int defaultSpace, int availableSpace)
+        {
+            List<WidthConflict> conflicts = new List<WidthConflict>();
+            this.ResolveWidths(
+                this.GetPathStep(ROOT_PATH_STEP),
+                defaultSpace,
+                availableSpace,
+                new List<KeyValuePair<BaseTemplateRegion, int>>(),
+                conflicts);
+            return conflicts;
+        }
+
         #region Accessors / Mutators
         /// <summary>
         /// CSS Style, comme on peut trouver dans un tag HTML
@@ -293,7 +394,7 @@
         [XmlElement("width")]
         public int Width
         {
-            // -1 means no width was declared; it is the initial value and is not serialized.
+            // UNDECLARED_WIDTH is the initial value and is not serialized.
             get { return this.width; }
             set { this.width = value; }
         }
@@ -303,12 +404,15 @@
         /// </summary>
         public bool ShouldSerializeWidth()
         {
-            return Width != -1;
+            return Width != UNDECLARED_WIDTH;
         }
 
         /// <summary>
         /// Largeur à utiliser pour l'affichage GUI des régions
         /// </summary>
+        /// <remarks>
+        /// Garde sa valeur précédente lorsque le calcul des largeurs échoue.
+        /// </remarks>
         [XmlIgnore]
         public int GUIWidth { get; set; }
 
@@ -337,6 +441,8 @@
         /// La raison d'être du passage par IndicativeX est de pouvoir masquer via la GUI les régions.
         /// 
         /// Ceci permet en plus de faire des IndicativeWidth spécifiques sur les dérivées de cette classe.
+        /// 
+        /// C'est cette largeur, marges en plus, qui est comparée à la place disponible lors du calcul de GUIWidth.
         /// </summary>
         [DataMember]
         [XmlElement("indicativewidth")]
@@ -436,43 +542,85 @@
         #endregion Accessors / Mutators
 
         /// <summary>
-        /// Calcul de largeur de l'objet pour l'affichage dans le visuel
-        /// </summary>
-
+        /// Calcul de largeur de l'objet et de ses sous régions pour l'affichage dans le visuel.
+        /// 
+        /// Si des régions ne tiennent pas, une seule exception les décrit toutes et aucune largeur n'est modifiée.
+        /// </summary>
         protected void ComputeGUIWidth(int defaultSpace, int availableSpace)
         {
-            // -1 means no width: the region takes the default space it is offered.
-            if (this.IndicativeWidth == -1)
-            {
-                this.GUIWidth = defaultSpace;
-            }
-            else
+            List<KeyValuePair<BaseTemplateRegion, int>> widths = new List<KeyValuePair<BaseTemplateRegion, int>>();
+            List<WidthConflict> conflicts = new List<WidthConflict>();
+            this.ResolveWidths(this.GetPathStep(ROOT_PATH_STEP), defaultSpace, availableSpace, widths, conflicts);
+
+            if (conflicts.Count > 0)
+            {
+                throw new ApplicationException(
+                    string.Join(Environment.NewLine, conflicts.Select(c => c.Message)));
+            }
+
+            // Stored only once the whole tree is known to fit.
+            foreach (KeyValuePair<BaseTemplateRegion, int> resolved in widths)
+            {
+                resolved.Key.GUIWidth = resolved.Value;
+            }
+        }
+
+        /// <summary>
+        /// Détermine la largeur de la région et de ses sous régions, sans rien modifier dans l'arborescence
+        /// </summary>
+        /// <param name="path">Emplacement de la région</param>
+        /// <param name="defaultSpace">Largeur prise si la région n'en déclare pas [px]</param>
+        /// <param name="availableSpace">Place disponible [px]</param>
+        /// <param name="widths">Reçoit la largeur de chaque région, la parente avant ses sous régions</param>
+        /// <param name="conflicts">Reçoit les régions qui ne tiennent pas</param>
+        private void ResolveWidths(
+            string path,
+            int defaultSpace,
+            int availableSpace,
+            List<KeyValuePair<BaseTemplateRegion, int>> widths,
+            List<WidthConflict> conflicts)
+        {
+            int resolvedWidth = defaultSpace;
+            if (this.IndicativeWidth != UNDECLARED_WIDTH)
             {
                 // The declared width plus both margins must fit, for example 200 + 10 + 10 = 220 ≤
-                // 250; otherwise this throws.
+                // 250; otherwise the region is reported and the walk goes on.
                 if (this.IndicativeWidth + this.MarginLeft + this.MarginRight > availableSpace)
                 {
-                    throw new ApplicationException(
-                        string.Format(
-                            "La région est déclarée avec une taille de {0}px (+{1}px de marges) mais seulement {2}px sont disponibles.",
-                            this.IndicativeWidth,
-                            this.MarginLeft + this.MarginRight,
-                            availableSpace));
+                    conflicts.Add(new WidthConflict(this, path, availableSpace));
                 }
 
-                // Margins count in the fit check but are not added to GUIWidth.
-                this.GUIWidth = this.IndicativeWidth;
-            }
+                // Margins count in the fit check but are not added to the width.
+                resolvedWidth = this.IndicativeWidth;
+            }
+
+            widths.Add(new KeyValuePair<BaseTemplateRegion, int>(this, resolvedWidth));
 
             if (this.SubRegions != null)
             {
+                int position = 0;
                 foreach (BaseTemplateRegion r in this.SubRegions)
                 {
-                    // Each child is offered the parent's full GUIWidth, both as default and as
+                    position++;
+
+                    // Each child is offered the parent's full width, both as default and as
                     // available space; siblings are not summed here.
-                    r.ComputeGUIWidth(this.GUIWidth, this.GUIWidth);
+                    r.ResolveWidths(
+                        path + PATH_SEPARATOR + r.GetPathStep("#" + position),
+                        resolvedWidth,
+                        resolvedWidth,
+                        widths,
+                        conflicts);
                 }
             }
+        }
+
+        /// <summary>
+        /// Nom de la région dans un emplacement : son DomId, ou la valeur fournie si elle n'en a pas
+        /// </summary>
+        private string GetPathStep(string fallback)
+        {
+            return string.IsNullOrEmpty(this.DomId) ? fallback : this.DomId;
         }
         
     }
